The data source step of the wizard does needless work each time the user leaves it. Going back builds a connection string that is thrown away, and going back without a usable file raises an error, complete with message text, only for the page to navigate anyway. Going forward converts the same connection string to its relative form twice. Both buttons should do only the work their result depends on. The stored file, user name, query and database must come out as today, and going forward without a file must still fail with the same message.

Both buttons on this page go through SetSessionVariables, which does two jobs in one pass. It stores the selected file and the user name in the container, and it then builds _connectionString from them and the typed password. The Next handler needs both results. The Previous handler needs only the first, because it sets the previous page and navigates away straight after, and nothing in it reads the connection string.

Going back with no file is the most wasteful case. SetSessionVariables looks up the ErrNoFileSelected text and throws an ApplicationException, the handler catches only ThreadAbortException, and the finally block navigates back regardless. Raising and unwinding an exception costs far more than the null and existence test that triggers it, and here it serves no purpose: a user who goes back has not promised to pick a file. In the Next handler the same exception is useful, since it reaches the general catch and is passed to RedirectError.

The Next handler has a smaller repeat. It reads RelConnectString once as the first operand of the connection comparison and again as the argument to GetDatabaseInfo. The first read always happens, because it stands on the left of the && operator, so every successful trip forward performs two conversions of one unchanged string. The comparison and the load want the same value, so a single local before the comparison is enough. I prefer that to remembering the value behind the property, because the result probably depends on the mailing as well as on the string, and a local in one handler cannot go stale.

For Previous I split the storing half out of SetSessionVariables into a private method that answers whether there was a usable file. Previous calls it and ignores the answer; SetSessionVariables calls it, throws the same ApplicationException on a negative answer, and then builds the connection string. SetSessionVariables is public, so its contract has to hold: the same exception, the same container values, and _connectionString filled on success. Merely swallowing the ApplicationException in Previous would still pay for the throw and the text lookup, so I do not do that.

Take an Access source with list.mdb selected and "reader" typed as the user name, and press Previous. Today the container receives the file and "reader", then GetFileConnectionString runs and its result is dropped. Afterwards the container receives the same two values and _connectionString is left alone. With nothing selected, SelectedFile probably yields null: today that ends in the throw, while afterwards the storing method returns false, neither the file nor the user name is touched, and the handler carries on to MovePrevious.

Some details need to survive the split. The user name must still be skipped for text sources, yet whatever name is stored must still go into the connection string. The file must be stored before the connection string is built, since that call takes its path from the container. Previous keeps its try, catch and finally, because reading the selection could still throw for some other reason, and going back should work then too. In Next the relative form is taken before the query can be cleared, so a failing conversion leaves the query alone, as it does now.

One difference deserves a check. The ApplicationException no longer arises in the Previous handler at all. The comment in Next says that MoveNext redirects and that this raises an exception; MovePrevious probably behaves the same way, in which case its abort already replaces the ApplicationException today and the user sees no change. If it returned normally instead, the old exception would escape after the navigation, and losing that is what going back should do anyway.

A test should pin down that Previous with a valid Access file stores the file and user name, that Previous without a file leaves both alone and still navigates, and that SetSessionVariables without a file still throws the ErrNoFileSelected text. For Next, it should confirm that the query survives when the current string equals either the relative or the absolute form, ignoring case, and is cleared when it matches neither. A text source with a previously stored user name is worth its own case.

@@ -43,11 +43,12 @@
 		protected CancelButton _btCancel;
 		protected string _connectionString;
 		protected void _btPrevious_Click(object sender, EventArgs e) {
-			// Only ThreadAbortException is caught here, so the finally block still sets the
-			// previous page and navigates back when SetSessionVariables throws, for example when
-			// no file is selected.
+			// The page is left here, so only the file and the user name are kept and no connection
+			// string is built. A missing file is no error on the way back. Only
+			// ThreadAbortException is caught, so the finally block still sets the previous page
+			// and navigates back when reading the selection throws.
 			try {
-				this.SetSessionVariables();
+				this.StoreSelection();
 			} catch (System.Threading.ThreadAbortException) {
 				;
 			} finally {
@@ -60,11 +61,13 @@
 				this.CurrentContainer.NextPage = DataSourceWizardBase.GetDataSourceWizardDataUrl();
 				this.SetSessionVariables();
 				string current = this.CurrentContainer.Database == null ? null : this.CurrentContainer.Database.ConnectionString;
+				// Converted once, for the comparison and for loading the database below.
+				string relConnectString = this.RelConnectString;
 				// The comparisons ignore case, and the current string is checked against both the
 				// relative and the absolute form. Two nulls compare equal, but a null current
 				// string against a built one does not, so a container with no database always
 				// loses its query.
-				if ( string.Compare( current, this.RelConnectString, true ) != 0 &&
+				if ( string.Compare( current, relConnectString, true ) != 0 &&
 					 string.Compare( current, this._connectionString, true ) != 0
 					 ) { 
 					/* remove the query if datasource has been changed */
@@ -72,7 +75,7 @@
 				}
 				// The database is always stored under the relative connection string, with the
 				// password kept in the container rather than the one typed on this page.
-				this.CurrentContainer.Database = this.Mailing.DatabaseManager.GetDatabaseInfo( this.RelConnectString, this.CurrentContainer.Password, false);
+				this.CurrentContainer.Database = this.Mailing.DatabaseManager.GetDatabaseInfo( relConnectString, this.CurrentContainer.Password, false);
 				this.MoveNext();
 			} catch ( System.Threading.ThreadAbortException ) {
 				; // base.MoveNext calls Redirect wich raises an exception
@@ -176,21 +179,29 @@
 		public void SetSessionVariables() {
 			// Throws when nothing is selected or the file is gone; otherwise the selection becomes
 			// the container file.
+			if ( !this.StoreSelection() ) {
+				throw new ApplicationException( Resource.GetString("ErrNoFileSelected") );
+			}
+			// The password is read from the box on every call and never stored in the container.
+			string password = this._txtPassword.Text;
+			this._connectionString = welnoRen.Model.Common.GetFileConnectionString( this.CurrentContainer.File.FullName , this.CurrentContainer.UserName, password );
+		}
+		/// <summary>
+		/// Stores the selected file and the user name in the container. Returns false and stores
+		/// nothing when no file is selected or the file is gone.
+		/// </summary>
+		private bool StoreSelection() {
 			FileInfo fi = this._fb.SelectedFile;
-			if ( fi != null && fi.Exists ) {
-				this.CurrentContainer.File = fi;
-
-			} else {
-				throw new ApplicationException( Resource.GetString("ErrNoFileSelected") );
-			}
-			string password = this._txtPassword.Text;
+			if ( fi == null || !fi.Exists ) {
+				return false;
+			}
+			this.CurrentContainer.File = fi;
 			// For text sources the stored user name is left unchanged but still passed into the
-			// connection string. The password is read from the box on every call and never stored
-			// in the container.
+			// connection string.
 			if ( this.CurrentContainer.Type != DataSourceType.Text ) {
 				this.CurrentContainer.UserName = this._txtUserName.Text;
 			}
-			this._connectionString = welnoRen.Model.Common.GetFileConnectionString( this.CurrentContainer.File.FullName , this.CurrentContainer.UserName, password );
+			return true;
 		}
 	}
 }
